The axis and channel selector enums here are bare value lists. Any code that holds a MegaAffect, MegaAxis, MegaEffectAxis, MegaChannel or MegaWeightChannel must write its own switch to learn which axes are covered or which colour component is meant. MegaModChannel sets are tested with raw bitwise expressions. These switches repeat across the program and drift apart easily.

Each selector enum should be able to answer these questions directly: which axes it affects, which component of a vector or colour it reads or writes, and whether a channel set contains given channels. Existing enum values, their numbers and their callers must stay exactly as they are.

Right now this part of the program holds only declarations. The header comment says the enums have "no behaviour of its own", and that is accurate. MegaAffect names eight axis combinations as a flat list: X, Y, Z, XY, XZ, YZ, XYZ and None. MegaAxis names the three axes. MegaEffectAxis names X, Y and XY. MegaChannel names the four colour components. MegaWeightChannel names the same four plus None. MegaModChannel is a bit set whose doc comment tells callers to combine and test with & and |.

None of these values can answer the question it exists for. Suppose a deformer holds MegaAffect.XZ and needs to know whether Y is touched. It has to list every member that contains Y, and any caller that forgets YZ or XYZ is quietly wrong. The same goes for turning a MegaChannel into a number from a Color, or a MegaAxis into a component of a Vector3. The fix belongs next to the enums, because the meaning of each member is defined here and nowhere else.

I am adding one static extension class after each selector enum. C# does not allow methods on an enum itself, so an extension class is the nearest way to let a caller write affect.Affects(MegaAxis.Y). It adds nothing to the enum type, and the numeric values and member order stay exactly as they are. That matters because these enums are almost certainly serialized by Unity as integers in saved components, and any change to the values would break that data. The changes are purely additive. ControlType is not touched, so the switch on ControlType.animationLayer and the (ControlType)(int) cast elsewhere still compile and behave as before.

I considered reworking MegaAffect into a flags enum so that XZ would literally be X | Z. That would renumber every member except XY and change what stored integers mean, so it is ruled out. Inside the MegaAffect helper I use a private Bits function instead. It maps each member to a three-bit mask: X is 1, Y is 2, Z is 4, XY is 3, XZ is 5, YZ is 6, XYZ is 7, and None or any unknown value is 0. With that one table, Affects and ToMask cannot disagree. Affects switches on the axis and tests the matching bit, so an out-of-range MegaAxis falls through to false rather than being treated as some axis. ToMask returns a Vector3 with 1.0f on each covered axis. For XZ that is (1, 0, 1), and for None it is (0, 0, 0).

I also add FromAxes(bool, bool, bool) as the inverse. Inspector code and code that builds an affect from toggles will want it. It tests the three-axis case first, then the pairs, then the singles, and gives None when every argument is false. For every input it returns the member whose mask matches those three booleans, so FromAxes(true, false, true) gives XZ and round-trips through ToMask back to (1, 0, 1).

For MegaAxis I provide ToVector3, Get and Set. ToVector3 returns the Unity unit vectors Vector3.right, Vector3.up and Vector3.forward, which are (1,0,0), (0,1,0) and (0,0,1). Get reads v.x, v.y or v.z. Set writes one component and returns the vector. Vector3 is a struct, so a Set that took the vector by value and returned nothing would do nothing visible to the caller. Returning the modified copy is the honest shape here. Unknown axis values give Vector3.zero from ToVector3 and 0.0f from Get, and Set returns the vector unchanged. I use explicit switches rather than the Vector3 indexer, because the indexer throws on an out-of-range index, and a stray enum value should not turn into an exception inside a helper meant for hot mesh loops.

MegaEffectAxis gets Affects and ToMask with the same meaning as for MegaAffect. X covers only X, Y covers only Y, and XY covers both. Z is never covered, so the mask's z is always 0. For XY the mask is (1, 1, 0).

MegaChannel gets Get and Set against a Color, reading and writing r, g, b and a. As with the axis helpers, an unknown value reads 0.0f, and for writes the colour comes back unchanged.

MegaWeightChannel is the case that needs a decision. Its None member means "no channel drives the weight". A reader that silently returns 0 for None would zero every weight, and that is probably not what a caller wants when painting is switched off. So Get takes a noneValue argument and returns it for None and for unknown values, which leaves the policy with the caller. For example, channel None with noneValue 1.0f yields 1.0f whatever the colour is. Channel Green on a colour whose g is 0.25 yields 0.25. Red through Alpha are read directly, the same as in MegaChannel. I do not convert between the two enums, because that would lean on their shared ordering, and nothing here promises that ordering.

MegaModChannel gets Has, HasAny, With and Without. The enum's own comment already shows that Verts | Normals is 17. Has(17, Normals) computes 17 & 16 = 16, which equals Normals, so it is true. Has(17, Verts | UV) computes 17 & 3 = 1, which is not 3, so it is false. HasAny on the same pair is true because 1 is not zero. One edge needs a comment: Has with None is always true, because the empty set is contained in every set. HasAny with None is always false. With and Without are plain | and & ~. I keep them as named helpers anyway, because removing a channel with & ~ is the expression most often mistyped as & alone. Without(All, Tris) clears bit 32 and keeps the other fourteen low bits.

I deliberately do not put [System.Flags] on MegaModChannel, even though it would fit. It changes ToString for combined values from a number to a list of names. Debug output, or anything that stores or compares those strings, would then see different text, and the task asks for no visible change to existing behaviour. C# allows &, | and ~ on any enum without the attribute, so the helpers compile without it. The existing comment on the enum about combining with & and | stays true.

The header comment has to change, since "with no behaviour of its own" is no longer accurate. I rewrite it to say that the selector enums carry small extension classes. The rest of what it says stays: most enums being plain lists numbered from zero, ControlType starting at 1, and MegaModChannel being a bit set. All the new methods use only UnityEngine types that are already imported here, namely Vector3 and Color, so no new using line is needed.

A test should pin down several things. It should check MegaAffect.ToMask for all eight members, including None giving zero, and check that FromAxes round-trips with it for all eight boolean triples. It should check that MegaEffectAxis never reports Z. It should check that MegaWeightChannel.None returns the supplied noneValue whatever the colour. It should confirm the Has/HasAny behaviour with None and with a multi-bit argument such as Verts | UV against 17. It should also confirm that MegaAxis.Set leaves the other two components of the vector alone.

@@ -1,7 +1,9 @@
 /*
- * Declares shared enums, two small structs and a delegate used elsewhere in the program, with no
- * behaviour of its own. Most enums are plain lists numbered from zero, while ControlType starts at
- * 1 and MegaModChannel is a bit-flag set meant to be combined with bitwise OR.
+ * Declares shared enums, two small structs and a delegate used elsewhere in the program. The axis
+ * and channel selector enums each carry a small extension class that resolves a value to the axes,
+ * vector component or colour component it names, so callers need not repeat the same switch. Most
+ * enums are plain lists numbered from zero, while ControlType starts at 1 and MegaModChannel is a
+ * bit-flag set meant to be combined with bitwise OR.
  */
 using UnityEngine;
 
@@ -40,6 +42,59 @@
     None
 };
 
+/// <summary>
+/// Resolves a MegaAffect value to the axes it names. None, and any unnamed value, names no axis.
+/// </summary>
+public static class MegaAffectExtensions
+{
+    static int Bits(MegaAffect affect)
+    {
+        switch ( affect )
+        {
+            case MegaAffect.X: return 1;
+            case MegaAffect.Y: return 2;
+            case MegaAffect.Z: return 4;
+            case MegaAffect.XY: return 3;
+            case MegaAffect.XZ: return 5;
+            case MegaAffect.YZ: return 6;
+            case MegaAffect.XYZ: return 7;
+        }
+        return 0;
+    }
+
+    public static bool Affects(this MegaAffect affect, MegaAxis axis)
+    {
+        switch ( axis )
+        {
+            case MegaAxis.X: return (Bits(affect) & 1) != 0;
+            case MegaAxis.Y: return (Bits(affect) & 2) != 0;
+            case MegaAxis.Z: return (Bits(affect) & 4) != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 1 on every affected axis and 0 elsewhere, so XZ gives (1, 0, 1) and None gives (0, 0, 0).
+    /// </summary>
+    public static Vector3 ToMask(this MegaAffect affect)
+    {
+        int bits = Bits(affect);
+        return new Vector3((bits & 1) != 0 ? 1.0f : 0.0f, (bits & 2) != 0 ? 1.0f : 0.0f, (bits & 4) != 0 ? 1.0f : 0.0f);
+    }
+
+    public static MegaAffect FromAxes(bool x, bool y, bool z)
+    {
+        if ( x && y && z ) return MegaAffect.XYZ;
+        if ( x && y ) return MegaAffect.XY;
+        if ( x && z ) return MegaAffect.XZ;
+        if ( y && z ) return MegaAffect.YZ;
+        if ( x ) return MegaAffect.X;
+        if ( y ) return MegaAffect.Y;
+        if ( z ) return MegaAffect.Z;
+        return MegaAffect.None;
+    }
+}
+
 public enum MegaAlter
 {
     Offset,
@@ -60,6 +115,49 @@
     Y,
     Z
 };
+
+/// <summary>
+/// Picks the unit vector or the Vector3 component a MegaAxis names. Unnamed values give zero and
+/// leave vectors unchanged.
+/// </summary>
+public static class MegaAxisExtensions
+{
+    public static Vector3 ToVector3(this MegaAxis axis)
+    {
+        switch ( axis )
+        {
+            case MegaAxis.X: return Vector3.right;
+            case MegaAxis.Y: return Vector3.up;
+            case MegaAxis.Z: return Vector3.forward;
+        }
+        return Vector3.zero;
+    }
+
+    public static float Get(this MegaAxis axis, Vector3 v)
+    {
+        switch ( axis )
+        {
+            case MegaAxis.X: return v.x;
+            case MegaAxis.Y: return v.y;
+            case MegaAxis.Z: return v.z;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns a copy of v with the named component replaced; the other two are kept.
+    /// </summary>
+    public static Vector3 Set(this MegaAxis axis, Vector3 v, float value)
+    {
+        switch ( axis )
+        {
+            case MegaAxis.X: v.x = value; break;
+            case MegaAxis.Y: v.y = value; break;
+            case MegaAxis.Z: v.z = value; break;
+        }
+        return v;
+    }
+}
 
 public enum MegaChannel
 {
@@ -69,12 +167,66 @@
     Alpha
 };
 
+/// <summary>
+/// Reads or writes the Color component a MegaChannel names. Unnamed values read 0 and leave the
+/// colour unchanged.
+/// </summary>
+public static class MegaChannelExtensions
+{
+    public static float Get(this MegaChannel channel, Color col)
+    {
+        switch ( channel )
+        {
+            case MegaChannel.Red: return col.r;
+            case MegaChannel.Green: return col.g;
+            case MegaChannel.Blue: return col.b;
+            case MegaChannel.Alpha: return col.a;
+        }
+        return 0.0f;
+    }
+
+    public static Color Set(this MegaChannel channel, Color col, float value)
+    {
+        switch ( channel )
+        {
+            case MegaChannel.Red: col.r = value; break;
+            case MegaChannel.Green: col.g = value; break;
+            case MegaChannel.Blue: col.b = value; break;
+            case MegaChannel.Alpha: col.a = value; break;
+        }
+        return col;
+    }
+}
+
 public enum MegaEffectAxis
 {
     X,
     Y,
     XY
 };
+
+/// <summary>
+/// Resolves a MegaEffectAxis value to the axes it names; Z is never affected.
+/// </summary>
+public static class MegaEffectAxisExtensions
+{
+    public static bool Affects(this MegaEffectAxis effect, MegaAxis axis)
+    {
+        switch ( effect )
+        {
+            case MegaEffectAxis.X: return axis == MegaAxis.X;
+            case MegaEffectAxis.Y: return axis == MegaAxis.Y;
+            case MegaEffectAxis.XY: return axis == MegaAxis.X || axis == MegaAxis.Y;
+        }
+        return false;
+    }
+
+    public static Vector3 ToMask(this MegaEffectAxis effect)
+    {
+        return new Vector3(effect.Affects(MegaAxis.X) ? 1.0f : 0.0f, effect.Affects(MegaAxis.Y) ? 1.0f : 0.0f, 0.0f);
+    }
+}
+
 public enum MegaFallOff
 {
     Gauss,
@@ -96,6 +248,25 @@
     Alpha,
     None
 };
+
+/// <summary>
+/// Reads the Color component a MegaWeightChannel names. None, and any unnamed value, reads no
+/// component and gives the caller's noneValue instead.
+/// </summary>
+public static class MegaWeightChannelExtensions
+{
+    public static float Get(this MegaWeightChannel channel, Color col, float noneValue)
+    {
+        switch ( channel )
+        {
+            case MegaWeightChannel.Red: return col.r;
+            case MegaWeightChannel.Green: return col.g;
+            case MegaWeightChannel.Blue: return col.b;
+            case MegaWeightChannel.Alpha: return col.a;
+        }
+        return noneValue;
+    }
+}
 
 public enum MegaLinkSrc
 {
@@ -167,6 +338,38 @@
     All = 32767
 };
 
+/// <summary>
+/// Set tests and updates for MegaModChannel bit sets.
+/// </summary>
+public static class MegaModChannelExtensions
+{
+    /// <summary>
+    /// True when every bit of channels is set; Has(None) is always true.
+    /// </summary>
+    public static bool Has(this MegaModChannel set, MegaModChannel channels)
+    {
+        return (set & channels) == channels;
+    }
+
+    /// <summary>
+    /// True when at least one bit of channels is set; HasAny(None) is always false.
+    /// </summary>
+    public static bool HasAny(this MegaModChannel set, MegaModChannel channels)
+    {
+        return (set & channels) != MegaModChannel.None;
+    }
+
+    public static MegaModChannel With(this MegaModChannel set, MegaModChannel channels)
+    {
+        return set | channels;
+    }
+
+    public static MegaModChannel Without(this MegaModChannel set, MegaModChannel channels)
+    {
+        return set & ~channels;
+    }
+}
+
 public enum MegaJobType
 {
     Modifier,
